When a talk bubble with a display time is replaced by a newer one under the same id, the first bubble's leftover timer still fires and takes the newer one off the screen too early, even if the newer one was meant to stay. Each bubble should last for its own time, whatever happened earlier under its id. Otherwise story dialogue vanishes before players can read it.

When `time` is not 0, `Run` schedules a callback that calls `ClearUI(createId)`. That callback knows only an id, and the branch of `ClearUI` that handles an id destroys whatever object the map holds under it at that moment. Nothing ties the callback to the bubble it was scheduled for, and the comment above the timer already admits that a newer bubble with a reused id gets removed. The callback also reads `createId` from the action when it fires, not when it is scheduled.

Take a bubble with id "npc1" and a time of 5 shown at second 0, then another with the same id and time shown at second 3. Today the first timer fires at second 5 and destroys the second bubble after only 2 seconds; the second timer then finds nothing at second 8. If the second bubble has a time of 0, it should stay until something clears it, yet it also disappears at second 5. With the new check, the callback at second 5 sees that "npc1" now maps to a different object and leaves it alone. The second bubble goes at second 8 in the first case and stays up in the other.

I considered keeping the pending timer and cancelling it when its bubble goes away. That means storing a timer next to each object and cancelling it wherever a bubble can be removed, including by an explicit clear, and one forgotten place brings the fault back. Comparing the object at expiry needs no extra state and covers replacement as well as a clear followed by a new bubble. I also don't want to put the check into `ClearUI` itself: `HideUIAction` calls it with just an id and rightly expects whichever bubble is current to go. So expiry gets its own private method, and `ClearUI` keeps its signature and behaviour.

The comparison has to be by reference. Unity's `==` treats a destroyed object as null, which is the wrong question here; I want to know whether the map still holds this very bubble. If it does but the object has already been destroyed elsewhere, the entry is dropped and `Destroy` is skipped, so no dead entry lingers after expiry. If the id is absent because the bubble was cleared earlier, the method simply returns. The id goes into a local before scheduling, so the callback looks up the key this bubble was stored under even if the action's field changes later.

A test should pin down four cases: a lone timed bubble still disappears when its time is up; a timed replacement lasts for its own full time; a replacement with a time of 0 outlives the first timer; and a bubble cleared by id and then shown again is not hit by the earlier timer. `ClearUI` with an id should still remove the current bubble at once.

@@ -94,9 +94,10 @@
             // A time of 0 keeps the bubble until something clears it.
             if (time != 0)
             {
-                // The timer clears by id, so if a newer bubble has reused the id, that newer one
-                // is removed.
-                vp_Timer.In(time, () => { ClearUI(createId); });
+                // The timer belongs to this bubble alone, so it carries the object as well as the
+                // id. A newer bubble that has reused the id by then is left in place.
+                string timedId = createId;
+                vp_Timer.In(time, () => { ClearExpiredUI(timedId, go); });
             }
         }
 
@@ -128,5 +129,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a bubble whose time is up. Does nothing when its id has been cleared already
+        /// or now belongs to another bubble.
+        /// </summary>
+        static void ClearExpiredUI(string id, GameObject expired)
+        {
+            GameObject current = null;
+            if (!objDic.TryGetValue(id, out current))
+            {
+                return;
+            }
+            // Compared by reference, because Unity's == treats a destroyed object as null.
+            if (!object.ReferenceEquals(current, expired))
+            {
+                return;
+            }
+            objDic.Remove(id);
+            // The object may have been destroyed elsewhere while its entry stayed in the map.
+            if (expired)
+            {
+                GameObject.Destroy(expired);
+            }
+        }
     }
 }
